The owner tools do more work than they need to on the paths that run during play. The cheat tick checks access and inspects the hero on every call even when there is nothing for it to apply, and with both cheats on it refills mana twice. Picking the cafeteria quest destination re-measures the best shop so far for each further candidate, and raising combat levels asks for the same XP total again and again. Trim that repeated work so the tools cost as little as possible, with identical results for the player.

The place that matters most is Tick. Its own summary says it is meant to run repeatedly, and I know that the gathering code calls it with the current hero, probably once a frame. Whatever it does before deciding there is nothing to do is therefore paid by everyone who plays, not just by the owner.

At present the first line of Tick tests Unlocked, then compares the hero with null, then reads hero.Health.Dead. Only after those does it look at God and NoCooldowns. For someone with owner access and both cheats off, all three checks run and then both flag tests fail, so the call ends having changed nothing. For someone without access it stops at Unlocked, which is still more than a plain static field read. The null comparison is probably also dearer than it looks, since Hero has a transform and so is most likely a Unity object with the engine's own equality.

The cheapest question is also the most decisive one: is either flag on? If God and NoCooldowns are both false, no branch in the method can have an effect, whatever the access state or the hero. So I ask that first and return. The access, null and dead checks follow on one line exactly as they stand, and they still guard every write. Nothing becomes reachable that is not reachable today; the only calls that leave sooner are ones that would have done nothing.

OneHit deserves a word, because it is declared alongside the other two. Tick never applies it now, so turning on OneHit alone gives a call that passes the checks and falls through. With the new order that call returns at the first line. I record this in the comment on the flags, along with the reminder that any further flag Tick is meant to apply has to join the opening test, since forgetting that is the one trap this ordering sets.

With a cheat on, there is some smaller waste. Both the God branch and the NoCooldowns branch end by assigning hero.MaxMana to hero.mana. With both on, that value is fetched and stored twice in a row. MaxMana is probably derived from the hero's stats rather than stored, so fetching it once is worth having. Past the opening test at least one flag is true, and each of them refills mana, so a single unconditional assignment at the end covers God alone, NoCooldowns alone, and both together.

The cooldown loop also goes back through hero.Cooldowns for each bound check and each write. With four slots that is five reads for the bound and four for the writes, nine in all. Holding the array in a local makes it one. I considered Array.Clear, but the plain loop says the same thing, handles only a few slots, and keeps to the way the method is already written. I leave the health line in its present form, since it runs once per call and the only thing repeated in it is a second read of hero.Health.

The second spot is the last quest entry in Places, which looks for the nearest cafeteria. For every cafeteria after the first, its condition computes the candidate's squared distance and the current best's squared distance, reading h.transform.position for each. With three cafeterias that is four distances and four position reads; with ten it is eighteen of each. The distance of the best shop is known from the moment it is chosen, so working it out again is pure repetition.

I move that search into a small private method that carries the best squared distance along with the shop. Three cafeterias then cost three distances and one position read, and ten cost ten and one. It is also far easier to read than a loop squeezed into one line of the table. The entry stays a lambda that calls the method, so the position is still worked out when the place is picked, as the comment above the table promises. I do not want to remember the chosen shop between picks, because the hero moves and the answer has to follow.

One detail needs care here. The present condition takes the first cafeteria without measuring anything, because cafe == null short-circuits. The hero's position is therefore read only when a second cafeteria turns up or when none exists. If I read it at the top, a pick with exactly one cafeteria and no hero instance would start to throw where it works today. So the method delays the first measurement until there are two shops to compare, using a negative best distance to mean not yet measured. A squared length is never negative, so that marker cannot collide with a real value.

The tie rule stays too. The comparison is a strict less-than, so of two shops at equal distance the earlier one in MealShop.All is kept. Suppose the hero stands at the origin and cafeterias sit 10, 6 and 8 units away in list order. Today the second wins with 36 against 100, and the third loses with 64 against a freshly recomputed 36. In the new loop the stored best goes from 100 to 36, and 64 loses to it. Both return the second shop's position plus two units along its forward direction.

The third spot is AddCombat. It is not a per-frame path, but it does its work in one burst, and I know that it is called with 40 from the preview and performance code and with 99 from the HUD. For each of six skills it asks Combat.XpFor for the target, and asks again for the same level when XP has to be added. With 99 levels the cap makes every target 99, so six skills below it cost twelve lookups of a single number. XpFor may well add up a curve level by level, though that remains to be checked in Combat.

I look up the total for the cap before the loop and then only look up again when the target level differs from the one held. Adding 99 levels then takes one lookup. For skills at 40, 40, 40, 52, 52 and 40 raised by 10, the targets are 50, 50, 50, 62, 62 and 50, which gives four lookups instead of twelve. The worst case is six different targets none of which is the cap, at seven lookups; today that costs between six and twelve, so the most it can lose is one. A table of all levels would avoid even that, but it is more machinery than a button press justifies.

The order inside that loop must not shift. Combat.Add on one skill might feed another, so I still read the level and the XP of each skill in its own turn, after the earlier ones have been raised, rather than gathering all six beforehand. The amount passed to Add is still the target minus the current XP, and only when the current XP is below the target. The one assumption is that XpFor depends only on the level it is given, which its name and its use here suggest. The recalculation and the heal after the loop are untouched.

Tests should pin results rather than speed. For Tick: with access and both flags off, health, mana and cooldowns are left alone; God alone fills health and mana but not cooldowns; NoCooldowns alone clears cooldowns and fills mana but not health; both do everything; a dead hero or missing access changes nothing. For the cafeteria entry, the 10, 6, 8 arrangement, a tie, and a single shop without a hero are the useful cases. For AddCombat, mixed starting levels and a skill already at 99 would show that a held total never leaks into a skill with another target.

@@ -4,8 +4,9 @@
  * digest, locking further tries for 30 seconds after three misses in a row. On success it stores
  * that digest in PlayerPrefs, where LoadRemembered checks it on a later run and Lock removes it.
  * SetRole maps server role names onto "admin", "mod" or none, and the God, OneHit and NoCooldowns
- * flags are cleared whenever neither path leaves the tools unlocked. Tick applies the cheat flags
- * each time it is called, and Places, AddCombat, SetLevel and Teleport act on the hero directly.
+ * flags are cleared whenever neither path leaves the tools unlocked. Tick applies God and
+ * NoCooldowns each time it is called, and returns after reading those two flags while both are
+ * off. Places, AddCombat, SetLevel and Teleport act on the hero directly.
  */
 using System;
 using System.Security.Cryptography;
@@ -65,7 +66,10 @@
             RealmHUD.Banner(role == "admin" ? "Signed in as admin" : "Signed in as moderator", (role == "admin" && !asAdmin ? "Owner tools unlocked  ·  " : "") + "staff tools are in the Admin tab of chat", UIKit.Accent2);
         }
         /// <summary>
-        /// God and NoCooldowns are read only in Tick, which ignores them unless Unlocked is true.
+        /// God and NoCooldowns take effect only in Tick, which ignores them unless Unlocked is true.
+        /// Both are off in ordinary play, so Tick tests them before it looks at access or at the
+        /// hero. Any further flag that Tick should apply has to join that first test. OneHit is not
+        /// applied there, so on its own it does not keep Tick going.
         /// </summary>
         public static bool God, OneHit, NoCooldowns;
 
@@ -151,6 +155,35 @@
             if (!Unlocked) { God = OneHit = NoCooldowns = false; }
             PlayerPrefs.DeleteKey(PrefKey);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// A spot two units in front of the cafeteria nearest the hero, or the hero's own position
+        /// when there is no cafeteria. Of two at the same distance, the earlier one in MealShop.All
+        /// is kept.
+        /// </summary>
+        static Vector3 CafeteriaDoor()
+        {
+            var h = Hero.Instance;
+            MealShop cafe = null;
+            Vector3 from = default;
+            // Squared distance from the hero to cafe. Negative means it has not been measured yet.
+            float best = -1f;
+            foreach (var m in MealShop.All)
+            {
+                if (m.kind != "cafeteria") continue;
+                // The first one needs no distance, so a lone cafeteria is found without a hero.
+                if (cafe == null) { cafe = m; continue; }
+                if (best < 0f)
+                {
+                    from = h.transform.position;
+                    best = (cafe.Position - from).sqrMagnitude;
+                }
+                float d = (m.Position - from).sqrMagnitude;
+                if (d < best) { cafe = m; best = d; }
+            }
+            if (cafe == null) return h.transform.position;
+            return cafe.Position + cafe.transform.forward * 2f;
         }
 
         /// <summary>
@@ -186,19 +219,27 @@
             ("District: Al Raha Gardens", () => DistrictBuilder.All[4].center + new Vector3(0, 0, 40)),
             ("District: Shakhbout City", () => DistrictBuilder.All[5].center + new Vector3(0, 0, -44)),
             ("Quest: Bu Rashid", () => { var n = Array.Find(UnityEngine.Object.FindObjectsByType<TownNpc>(), x => x.displayName == "Bu Rashid"); return n != null ? n.Position + new Vector3(0, 0, -4) : Regions.AlAinCenter; }),
-            ("Quest: Umm Salim", () => { var h = Hero.Instance; MealShop cafe = null; foreach (var m in MealShop.All) if (m.kind == "cafeteria" && (cafe == null || (m.Position - h.transform.position).sqrMagnitude < (cafe.Position - h.transform.position).sqrMagnitude)) cafe = m; return cafe != null ? cafe.Position + cafe.transform.forward * 2f : h.transform.position; }),
+            ("Quest: Umm Salim", () => CafeteriaDoor()),
         };
 
         /// <summary>
-        /// Intended to run repeatedly. God refills health and mana on every call, and NoCooldowns
-        /// zeroes every cooldown and refills mana. A dead hero is skipped, so neither flag revives
-        /// anyone.
+        /// Intended to run repeatedly, so the cheapest test comes first: with God and NoCooldowns
+        /// both off there is nothing to apply. God refills health and mana on every call, and
+        /// NoCooldowns zeroes every cooldown and refills mana. A dead hero is skipped, so neither
+        /// flag revives anyone.
         /// </summary>
         public static void Tick(Hero hero)
         {
+            if (!God && !NoCooldowns) return;
             if (!Unlocked || hero == null || hero.Health.Dead) return;
-            if (God) { hero.Health.current = hero.Health.max; hero.mana = hero.MaxMana; }
-            if (NoCooldowns) { for (int i = 0; i < hero.Cooldowns.Length; i++) hero.Cooldowns[i] = 0; hero.mana = hero.MaxMana; }
+            if (God) hero.Health.current = hero.Health.max;
+            if (NoCooldowns)
+            {
+                var cooldowns = hero.Cooldowns;
+                for (int i = 0; i < cooldowns.Length; i++) cooldowns[i] = 0;
+            }
+            // At least one flag is on here and each of them refills mana, so one refill serves both.
+            hero.mana = hero.MaxMana;
         }
 
         /// <summary>
@@ -210,11 +251,24 @@
         public static void AddCombat(Hero hero, int levels)
         {
             if (hero == null) return;
+            const int cap = 99;
+            // Skills often share a target level, and a large raise puts all of them at the cap. The
+            // XP total is kept with the level it belongs to and looked up again only when the level
+            // differs.
+            int targetLevel = cap;
+            var target = Combat.XpFor(cap);
             for (int i = 0; i < 6; i++)
             {
                 var c = (CombatSkill)i;
-                int lv = Mathf.Min(99, Combat.Level(c) + levels);
-                if (Combat.Xp[i] < Combat.XpFor(lv)) Combat.Add(c, Combat.XpFor(lv) - Combat.Xp[i]);
+                // Level and XP are read in each skill's own turn, after the earlier ones were raised.
+                int lv = Mathf.Min(cap, Combat.Level(c) + levels);
+                if (lv != targetLevel)
+                {
+                    targetLevel = lv;
+                    target = Combat.XpFor(lv);
+                }
+                var xp = Combat.Xp[i];
+                if (xp < target) Combat.Add(c, target - xp);
             }
             // Recalc runs before the heal so that current is set to the newly raised max.
             hero.Recalc(); hero.Health.current = hero.Health.max;
